The next and back arrows of the level menu are each set up by their own copy of the same steps, with the row height written out twice. Describe that setup once so the two arrows cannot drift apart. The menu must behave as before.

The next and back arrows go through the same two steps today: Ui.obj makes a named object with no parent at some x and y -3.8f, then Ui.tapTarget wires it to scrollObj with a message name. Only the object name, the x and the message differ. The height appears as two separate literals, so moving the row means changing both, and missing one leaves the arrows at different heights with nothing to flag it. The comment about where taps go also sits between the first arrow's two steps, although it covers both arrows.

I want a small private helper, buildArrow, that takes the name, x, scroll object and message, and returns the wired object. A local constant for the height would cure the repeated number but leave the repeated wiring. A loop over the two arrows would need parallel arrays and some way to choose between the nextArrow and backArrow fields, which is more machinery than two cases deserve. The row height and the explanation of the tap messages belong in the helper, and buildPage already sets the style of a private static builder in this class.

For the next arrow, the present lines create "nextArrow" at (8, -3.8) and register "arrowNext" on scrollObj; calling the helper with "nextArrow", 8 and "arrowNext" makes the same two calls with the same values. For the back arrow, both forms give "backArrow" at (-8, -3.8) with "arrowBack". The next arrow is still created and wired before the back one.

One small ordering difference is that each menuScroll field is assigned after the tap target is attached rather than before. That is probably harmless, since tapTarget receives the object itself and not menuScroll. Build keeps its signature, so its registration as the "menu" scene is unaffected. A test should pin each arrow's name, position and message, and check that both fields on menuScroll refer to the matching objects.

@@ -56,12 +56,8 @@
             scroll.NUM_MENUS = MenuController.NUM_PAGES;
             MenuScroll menuScroll = scrollObj.AddComponent<MenuScroll>();
             controller.menuScroll = menuScroll;
-            menuScroll.nextArrow = Ui.obj("nextArrow", null, 8, -3.8f);
-            // Arrow taps send "arrowNext" or "arrowBack" to the scroll object, where GenericScroll
-            // and MenuScroll live.
-            Ui.tapTarget(menuScroll.nextArrow, scrollObj, "arrowNext");
-            menuScroll.backArrow = Ui.obj("backArrow", null, -8, -3.8f);
-            Ui.tapTarget(menuScroll.backArrow, scrollObj, "arrowBack");
+            menuScroll.nextArrow = buildArrow("nextArrow", 8, scrollObj, "arrowNext");
+            menuScroll.backArrow = buildArrow("backArrow", -8, scrollObj, "arrowBack");
 
             // Three page objects are built whatever NUM_PAGES is.
             controller.pages = new MenuPage[3];
@@ -103,6 +99,17 @@
         }
 
         /// <summary>
+        /// A scroll arrow at the given x; all arrows share one height. A tap sends the message to
+        /// the scroll object, where GenericScroll and MenuScroll live.
+        /// </summary>
+        static GameObject buildArrow(string name, float x, GameObject scrollObj, string message)
+        {
+            GameObject arrow = Ui.obj(name, null, x, -3.8f);
+            Ui.tapTarget(arrow, scrollObj, message);
+            return arrow;
+        }
+
+        /// <summary>
         /// Each page holds tiles tile1 to tile18, each with level and gems texts and a gem sprite,
         /// plus a padlock three units below.
         /// </summary>
